Code that needs a terminal's camera bits for a given camera must name one of the 64 terminal properties by hand and remember which of the pair covers that camera. The model should offer a lookup by terminal number and camera number that returns the right field's value, including null when it is unset.

The model keeps one row of T_EQUIPMENT with 32 terminals, each split into a pair of nullable 64-bit fields. The Camera164 one covers cameras 1 to 64 and the Camera65_128 one covers 65 to 128. The only way to reach a value today is to write the exact property name, which is what the service code does, one terminal per line, for both AddTerminalNo and AddTerminalNoOver64. Anything that starts from a terminal number and a camera number has to rebuild the 1-to-64 versus 65-to-128 rule itself. The comment on Terminal2Camera65_128 already states that rule, but nothing in the class applies it.

I want a single method on the model that takes a terminal number and a camera number, picks the field for that camera's range, and returns its long? unchanged. Returning the raw value rather than a yes/no for one camera avoids fixing a bit order that this class does not define. Null also stays distinguishable from an empty mask, which is the reason the fields are nullable. A 64-case switch would repeat every property name. I'd rather build the name from "Terminal", the number and the range suffix, and read the value through GetType().GetProperty. That needs only System for the exception type, so System becomes an import. The properties stay plain auto-properties, so AsDBAccess.Read and every existing caller see the same members as before.

For edge cases, a terminal outside 1 to 32 or a camera outside 1 to 128 throws ArgumentOutOfRangeException naming the bad argument, rather than failing with a null property lookup. The boundary is exact: camera 64 still maps to Camera164 and camera 65 maps to Camera65_128. A boxed null comes back as a null long?, and a boxed long unboxes directly. A test should check terminal 3 with camera 64 and camera 65 against Terminal3Camera164 and Terminal3Camera65_128, a NULL field giving null, and terminals 0 and 33 throwing.

For example, if Terminal3Camera65_128 is 5, then asking for terminal 3 and camera 70 returns 5. Today that lookup has to be written as em.Terminal3Camera65_128. Asking for terminal 12 and camera 1 when Terminal12Camera164 is null returns null, not 0.

@@ -4,6 +4,7 @@
  * column carries that name. The terminal fields come in pairs per terminal, one for cameras 1 to
  * 64 and one for 65 to 128, each a 64-bit value matching its range of 64 cameras.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel
@@ -117,5 +118,23 @@
 
         /// <summary>機器のカメラ一覧</summary>
         public Collection<CameraModel> CameraList { get; set; }
+
+        /// <summary>
+        /// 指定した端子・カメラ番号を含むビット値を返します。カメラ 1～64 は TerminalNCamera164、
+        /// 65～128 は TerminalNCamera65_128 の値をそのまま (NULL は null) 返します。
+        /// </summary>
+        public long? GetTerminalCameraBits(int terminalNo, int cameraNo)
+        {
+            if (terminalNo < 1 || terminalNo > 32)
+            {
+                throw new ArgumentOutOfRangeException("terminalNo");
+            }
+            if (cameraNo < 1 || cameraNo > 128)
+            {
+                throw new ArgumentOutOfRangeException("cameraNo");
+            }
+            string suffix = cameraNo <= 64 ? "Camera164" : "Camera65_128";
+            return (long?)GetType().GetProperty("Terminal" + terminalNo + suffix).GetValue(this, null);
+        }
     }
 }
